Dropping web links onto a collection is unreliable. A saved internet shortcut (a .url file) dropped there is added as a local file, so the collection entry points at the shortcut on disk rather than the page or book it leads to. A link dragged straight in is lost without any message when it matches no asset and its source sends no file descriptor with it.

Shortcut files should become entries for the link they hold, with asset title and author when it leads to an asset, otherwise the shortcut's file name. A shortcut that cannot be read should still be added as a file. A dragged link with neither kind of title should be added under its own address. The .url ending should be recognised in any letter case.

The drop handler has two branches. One deals with data that carries a UniformResourceLocator, the other with a plain file drop. The first knows about links: it builds an MVSTILink, asks MAssetManager for a title and author, and falls back to a document title. The second knows nothing about links: every path gets "file:///" put in front of it, takes its title from FileNameNoExtension, and is added with an empty author.

That split goes wrong for internet shortcuts. A .url file is a file as far as the drag source is concerned, but to the user it is a link. Dropping C:\Links\News.url on a bookshelf collection today gives an item with the URL file:///C:\Links\News.url and the title News. If the shortcut is later moved or deleted, the entry probably leads nowhere, even though the page is still there.

The link branch has a gap of its own. When no asset title is found, it goes straight to the FileGroupDescriptor data, casts the result to Stream and calls Read on it. If the source supplies no such data, I expect GetData to return null, the cast to let that through, and the Read to throw. The catch then traces the exception and nothing is added. The user lets go of a perfectly good address and sees nothing happen.

Both problems have the same root: whether a link survives depends on how it was delivered. So I want the shortcut case to use the same asset rule as a dragged link, and I want a dragged link to have a last-resort title. The asset rule is small but easy to get subtly wrong: for the vbk protocol the lookup uses BaseURL, for anything else it uses the full text. I move it into LookUpAsset, which both branches can call, instead of copying it into the file branch.

I considered treating a dropped shortcut as if it were a UniformResourceLocator drop and sending it through the first branch. That does not fit. A file drop can hold many paths, whereas the link branch handles exactly one address and takes its titles from the drag data as a whole. A descriptor or a piece of dragged text cannot be matched to one file among several. Resolving each path inside the existing loop keeps a mixed batch working: a PDF and two shortcuts dropped together become one file entry and two link entries.

ResolveShortcut takes the URL, title and author by reference, already filled with the values used for an ordinary file. It replaces them only once the address has been read and the lookup has finished. This means every way of failing leaves the file entry as it would be today. A locked shortcut, an unparseable address or a lookup that throws is traced and falls back to the file. The file branch has no catch around its loop, so the helper needs its own; otherwise one bad shortcut would stop the remaining files from being added.

The title rule for shortcuts follows from what is available. If the address leads to an asset, the asset title wins, as it does for a dragged link without a pointer fragment. If not, the shortcut's own file name is already the best label, because browsers normally name the file after the page, so News stays News. The author comes from the lookup in both cases, which matches how the link branch passes it on.

To find the address I read the file as lines and look for a URL= entry inside the [InternetShortcut] section. Tracking the section matters, since shortcut files can carry other sections with their own keys. Matching from the start of the trimmed line also means that BASEURL= is not mistaken for URL=. The reading uses Encoding.Default because these files are traditionally written in the system code page; addresses are nearly always plain ASCII, so this choice rarely shows. If there is no such entry, or it is empty, the method returns an empty string and the file is added as a file.

Take News.url again, with a [InternetShortcut] section whose URL= line holds some http address that matches no asset. Under the present lines the item has the URL file:///C:\Links\News.url, title News and an empty author. Under the new lines the item's URL is the address itself, the title is still News, and the author is whatever GetAuthor gives for that address. If the same file held a vbk address for a known book, the lookup would go by BaseURL and the item would carry the book's title and author.

For the dragged link, consider an address that matches no asset, from a source that offers no FileGroupDescriptor. Today the title is empty, the descriptor path is entered, the missing stream makes it fail, and the collection is unchanged. With the new condition ahead of that path, GetDataPresent says the descriptor is absent, the title becomes the address text, and the item is added. A long address is not a pretty title, but the entry exists and can be recognised.

The condition is deliberately narrow. When the descriptor is present, the existing parsing runs as before, including its start at byte 76 and its 512-byte buffer. When an asset title is found, the pointer-fragment branch is still reached exactly as it is now, because both title fallbacks require an empty title. A descriptor that holds an empty name still gives an empty title; that is a separate oddity and I leave it alone.

The descriptor path also strips the shortcut ending, but only for the exact spellings .url and .URL. Since I now need to recognise that ending in file names too, it makes sense for both places to share one constant and one case-insensitive comparison. The visible effect is small: a descriptor name of News.Url gives News instead of keeping its ending. The number of characters cut is taken from the constant, and is still four.

Resolution happens only when the destination is a bookshelf collection, so a drop on any other node does not open the files at all. NotifyCollectionChanged is still called once after the loop, whatever the mix of files. A folder whose name happens to end in .url fails the File.Exists check and is handled like any other path. Nothing changes for the rest of the program: the window is created without arguments and Register is called on it, and both keep their shape.

Tests should pin down the address reading first: a normal shortcut, one with a BASEURL entry in an earlier section, one with no URL= line, and an ending written as .URL. For the drop itself, I would check that a mixed batch yields the right kind of entry for each file, that an unreadable shortcut still appears as a file without stopping the others, that a vbk shortcut takes the asset's title and author, and that a dragged link with no descriptor is added under its own address. A dragged link with a descriptor should give the same title as before.

@@ -25,6 +25,9 @@
 
 		TreeViewDragDropManager				fDragDropMgr;
 
+		// Extension of an internet shortcut, a small file that holds a web link
+		const String						kShortcutExtension = ".url";
+
 		#endregion Private variables
 		#region Constructor and initialization
 
@@ -167,6 +170,28 @@
 			BookshelfViewModel viewModel = DataContext as BookshelfViewModel;
 			if (viewModel != null)
 				viewModel.AssetList.NotifyCategoryChanged(item);
+		}
+
+		/// <summary>
+		/// Look up the title and author of the asset a link leads to.  The title is
+		/// null or empty when the link does not map to an asset.
+		/// </summary>
+		private void LookUpAsset(MVSTILink url, String link, out String title, out String author)
+		{
+			// For the vbk protocol the asset is looked up by the link's base URL; any
+			// other protocol is looked up by the full text of the link.
+			if (url.Protocol.Equals("vbk"))
+			{
+				// Should be if we registered this handler
+				title = MAssetManager.Instance.GetTitle(url.BaseURL);
+				author = MAssetManager.Instance.GetAuthor(url.BaseURL);
+			}
+			else
+			{
+				// This is an HTTP? URL so see if the VSTI URL maps to an asset
+				title = MAssetManager.Instance.GetTitle(link);
+				author = MAssetManager.Instance.GetAuthor(link);
+			}
 		}
 
 		/// <summary>
@@ -269,7 +294,8 @@
 
 		/// <summary>
 		/// Handle a drop in the collections part of the app view.  Capture the filename/URL
-		/// being dropped there and add it to the collection under the drop point.
+		/// being dropped there and add it to the collection under the drop point.  An internet
+		/// shortcut file is added as the link it holds.
 		/// </summary>
 		void OnCollectionsDrop(object sender, DragEventArgs e)
 		{
@@ -301,24 +327,16 @@
 					// Type-1 URL: VSTI URL is embedded in the URL so we can look for a VBK asset
 					using (MVSTILink url = new MVSTILink(filename))
 					{
-						// For the vbk protocol the asset is looked up by the link's base URL; any
-						// other protocol is looked up by the full dropped text.
-						if (url.Protocol.Equals("vbk"))
+						LookUpAsset(url, filename, out title, out author);
+
+						// Neither an asset title nor a document title: the link is its own title
+						if (String.IsNullOrEmpty(title) && !e.Data.GetDataPresent("FileGroupDescriptor"))
 						{
-							// Should be if we registered this handler
-							title = MAssetManager.Instance.GetTitle(url.BaseURL);
-							author = MAssetManager.Instance.GetAuthor(url.BaseURL);
+							title = filename;
 						}
-						else
-						{
-							// This is an HTTP? URL so see if the VSTI URL maps to an asset
-							title = MAssetManager.Instance.GetTitle(filename);
-							author = MAssetManager.Instance.GetAuthor(filename);
-						}
-
 						// Type-2 URL: No asset title, so use the document title
 						// passed in FileGroupDescriptor as the new collection entry title
-						if (String.IsNullOrEmpty(title))
+						else if (String.IsNullOrEmpty(title))
 						{
 							// Reached only when no asset title was found for the link; the
 							// document title then comes from the FileGroupDescriptor data the
@@ -335,10 +353,10 @@
 							for (int i = 76; buffer[i] != 0; i++)
 								sb.Append((char)buffer[i]);
 							title = sb.ToString();
-							if (title.EndsWith(".url") || (title.EndsWith(".URL")))
+							if (title.EndsWith(kShortcutExtension, StringComparison.OrdinalIgnoreCase))
 							{
 								// Get rid of ".url"
-								title = sb.ToString(0, sb.Length - 4);
+								title = sb.ToString(0, sb.Length - kShortcutExtension.Length);
 							}
 						}
 						// Type-3 URL: If URI has a fragment, perhaps it references a page within an HTML
@@ -385,14 +403,73 @@
 						MOFileRef fileRef = new MOFileRef(file);
 						String URL = "file:///" + file;
 						String title = fileRef.FileNameNoExtension;
+						String author = String.Empty;
 						if (destItem.IsBookshelfCollection)
-							destItem.AddItem(URL, title, String.Empty);
+						{
+							// An internet shortcut is added as the link it holds, not as a file
+							ResolveShortcut(file, ref URL, ref title, ref author);
+							destItem.AddItem(URL, title, author);
+						}
 					}
 					// Called once for the whole batch, even when the destination was not a
 					// bookshelf collection and so nothing was added.
 					NotifyCollectionChanged(destItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// If the file is an internet shortcut, replace the URL, title and author of the new
+		/// collection entry with those of the link it holds.  For any other file, or a shortcut
+		/// that can't be read, the values are left as they are.
+		/// </summary>
+		private void ResolveShortcut(String file, ref String URL, ref String title, ref String author)
+		{
+			if (!file.EndsWith(kShortcutExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+				return;
+
+			try
+			{
+				String link = ReadShortcutLink(file);
+				if (link.Length > 0)
+				{
+					String assetTitle;
+					String assetAuthor;
+					using (MVSTILink url = new MVSTILink(link))
+					{
+						LookUpAsset(url, link, out assetTitle, out assetAuthor);
+					}
+
+					// Without an asset title, the name of the shortcut file remains the title
+					URL = link;
+					author = assetAuthor;
+					if (!String.IsNullOrEmpty(assetTitle))
+						title = assetTitle;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The shortcut is then added as an ordinary file, and the rest of the drop goes on
+				Trace.WriteLineIf(Constants.TSwitch.TraceError, ex.ToString() + "\n" + ex.StackTrace, Constants.Exceptions);
+			}
+		}
+
+		/// <summary>
+		/// Read the link out of an internet shortcut file; empty if it holds none
+		/// </summary>
+		private String ReadShortcutLink(String file)
+		{
+			// Other sections can have keys of their own, so only the shortcut section counts
+			bool inShortcutSection = false;
+			foreach (String line in File.ReadAllLines(file, Encoding.Default))
+			{
+				String text = line.Trim();
+				if (text.StartsWith("[", StringComparison.Ordinal))
+					inShortcutSection = text.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+				else if (inShortcutSection && text.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+					return text.Substring("URL=".Length).Trim();
+			}
+			return String.Empty;
 		}
 
 		/// <summary>
